When the log passes the size limit, the cleanup routine throws the whole file away, including the newest entries. Those are usually the ones that explain whatever made the log grow. After every cleanup the history starts from nothing.

The cleanup should instead keep the most recent part of the log, about half the limit, starting on a whole line. It should also leave a note in the log saying that it trimmed the file.

The limit is also computed in a way that breaks for values of 2048 MB and above. Those values should work.

Today CleanupLog checks whether the log file exists, reads its length through a FileInfo and compares that length with maxSizeInMegabytes * 1048576. If the file is larger, it opens a StreamWriter with append set to false and closes it at once, which leaves a zero-length file. Everything goes, including the lines written seconds before the cleanup ran. A log that fills up quickly does so because something is repeating an error, and those lines are exactly what is lost. The file exists to diagnose problems after the fact, so emptying it completely works against its purpose.

The size check has a second weakness, and the existing comment already admits it: the product is computed in int arithmetic. For 2048 the product is 2^31, which wraps to -2147483648. Every file length is greater than that, so a caller asking for a 2 GB limit gets its log emptied on every call. Since I am rewriting this check anyway, I compute the limit as a long by casting maxSizeInMegabytes before multiplying. For every value from 0 to 2047 the result stays exactly what it is today.

What I want is a tail-keeping trim. When the file is over the limit, I keep the newest bytes, up to a fixed share of the limit, and drop the rest. I set that share to 50 percent in a private constant, percentKeptAfterCleanup, which sits next to a bytesPerMegabyte constant and a copy buffer size constant just above CleanupLog. Keeping half gives the log room to grow again before the next trim, so a caller that runs the cleanup at every start does not rewrite the file each time. The public signature stays CleanupLog(int maxSizeInMegabytes). Whatever calls it keeps compiling and passing the same argument.

Other approaches came to mind. I could rename the file to a backup and start a fresh one. That would leave extra files next to the log that nobody cleans up, and anyone who looks only at the single log file would stop seeing the recent history. I could also read the whole file into memory and write back the end of it. With limits that can now reach gigabytes, that is not safe. So I stream the tail into a temporary file, using a fixed 64 KB buffer, and then swap it in. The temporary file is the log path plus a .tmp suffix, exposed through a private pathToTrimmedLog property next to pathToErrorLog, so it lands in the same folder and the final move stays on one volume.

The cut has to land on a line boundary. Otherwise the first kept line would be a fragment without its timestamp. The helper TrimLogToTail computes start as the length minus the bytes to keep. If start is above zero, it seeks to start minus one and reads forward byte by byte until it has consumed a '\n'. Starting one byte early matters. If the byte just before start is already a newline, the stream ends up exactly at start and no complete line is thrown away. Otherwise the partial line is skipped. Scanning for the 0x0A byte is safe here. WriteLog goes through a StreamWriter, which writes UTF-8, and LogBinaryData writes Encoding.Default bytes. In neither encoding does a multi-byte sequence contain 0x0A.

Take a 5 MB limit and a 6,000,000 byte file. Today 6,000,000 is compared with 5,242,880, and the file ends up with 0 bytes. With the new lines the limit is the same 5,242,880, and bytesToKeep is 5,242,880 * 50 / 100 = 2,621,440. Start is 6,000,000 - 2,621,440 = 3,378,560. The scan begins at offset 3,378,559, and the kept part is everything after the first newline from there: at most 2,621,440 bytes, minus the partial line. After the swap, CleanupLog appends one INFO line, "Log trimmed to the newest N of 6000000 bytes.", where N is the count the copy loop actually wrote.

For the second example, with maxSizeInMegabytes at 2048 and a 10 MB file: today the wrapped negative limit makes the check true, and the file is emptied. With the new lines the limit is 2,147,483,648 bytes, the check is false, and nothing happens.

Zero and negative arguments need care, because today they have a defined result. Zero gives a limit of 0, so any non-empty file is emptied. A negative value gives a negative limit, so the check is always true and the file is emptied. I keep both results the same. When bytesToKeep comes out at zero or below, CleanupLog still takes the old branch, which opens the StreamWriter with append false and closes it. That branch writes no trim note, just as today nothing is written after emptying. Only the real trim path adds the INFO line.

Failure handling shapes the swap. The copy and the replacement run inside a try in TrimLogToTail. If anything throws before the original log is deleted, the catch removes the temporary file and rethrows. The original log is left untouched, and CleanupLog's existing catch records the exception through WriteError, as it does today for any failure. There is one bad case: File.Delete succeeds and File.Move fails. Then the catch sees that the original is gone and leaves the temporary file in place, so the retained lines are not lost and can be recovered by hand. A stale .tmp left over from an earlier failed run is simply overwritten, because the target is opened with FileMode.Create.

While copying, the source is opened with FileShare.Read. If another writer tries to append during the copy, its StreamWriter fails, and WriteLog shows that failure in a MessageBox, as it already does for any I/O error. In the reverse case, if something else holds the log open when the delete happens, the delete throws and the path above keeps the original. I accept these races. The old truncation had the same exposure, since its StreamWriter also needed write access to the file.

Some edge cases stay imperfect by design. If the kept tail contains no newline at all, the scan runs to the end of the file and the kept part is empty. That can only happen when a single line is longer than half the limit, and the result is no worse than the old behaviour. The cut can also land inside a block written by LogBinaryData. The payload can contain newlines of its own, so the first kept lines may be the remainder of binary data whose opening INFO prefix line was dropped. The "End of binary data" line after it still marks where that block ends, so the log stays readable.

The file header comment says CleanupLog empties the file, which is no longer true, so I reword it to describe the trim and the share that is kept. I also replace the comment above the size check, which warns about int arithmetic and the 2047 ceiling, with one that matches the long computation and keeps the 5 MB example. The comment about truncating to zero length moves into the branch that still does that. The log format itself does not change. Kept lines are copied byte for byte, and the trim note uses the existing LogInfo path with its timestamp and INFO: prefix, so anything that reads the log sees the same line shape.

A test should pin down several things. A file just over the limit ends up holding only whole lines from its end, with a size no larger than half the limit plus the trim note. A cut that falls exactly on a line start keeps that line. A limit of 2048 no longer touches a small file. Zero and negative limits still empty a non-empty file without adding a note. A file at or below the limit is left exactly as it was. Finally, a test should make the source unreadable partway through and check that the original log survives and that no .tmp file is left behind.

@@ -2,8 +2,9 @@
  * Appends timestamped text lines to program.log, in the folder one level above the application's
  * common data path. Every write opens, appends and closes the file, so no handle stays open
  * between calls. Error entries are prefixed ERROR: and information entries INFO:. The
- * LogAndDisplay methods also show the message in a MessageBox, and CleanupLog empties the file
- * once it passes a size limit.
+ * LogAndDisplay methods also show the message in a MessageBox, and CleanupLog trims the file
+ * once it passes a size limit, keeping its newest whole lines (about half the limit) so the
+ * entries written just before the cleanup survive.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
         /// </summary>
         private static string pathToErrorCatalog { get { return Path.GetFullPath(System.Windows.Forms.Application.CommonAppDataPath + "\\..\\"); } }
         private static string pathToErrorLog { get { return pathToErrorCatalog + Logger.logFilename; } }
+        /// <summary>
+        /// Scratch file used while trimming; it sits next to the log so the final move stays on
+        /// the same volume.
+        /// </summary>
+        private static string pathToTrimmedLog { get { return pathToErrorLog + ".tmp"; } }
 
         /// <summary>
         /// Returns the folder, not the file path.
@@ -81,6 +87,13 @@
             MessageBox.Show(ErrorMessageName);
         }
 
+        private const long bytesPerMegabyte = 1048576;
+        private const int trimBufferSize = 65536;
+        /// <summary>
+        /// Share of the size limit, in percent, that CleanupLog keeps from the end of the log.
+        /// </summary>
+        private const int percentKeptAfterCleanup = 50;
+
         public static void CleanupLog(int maxSizeInMegabytes)
         {
             try
@@ -89,14 +102,24 @@
                 {
                     FileInfo fi = new FileInfo(pathToErrorLog);
             
-                    // The limit is computed in int arithmetic, so maxSizeInMegabytes must stay at
-                    // 2047 or less; for example, 5 gives 5,242,880 bytes.
-                    if (fi.Length > maxSizeInMegabytes * 1048576)
-                    {
-                        // Opening with append set to false and closing at once truncates the file
-                        // to zero length.
-                        TextWriter tw = new StreamWriter(pathToErrorLog, false);
-                        tw.Close();
+                    // The limit is computed in long arithmetic, so it cannot wrap for large
+                    // values; for example, 5 gives 5,242,880 bytes.
+                    long maxSizeInBytes = (long)maxSizeInMegabytes * bytesPerMegabyte;
+                    if (fi.Length > maxSizeInBytes)
+                    {
+                        long bytesToKeep = maxSizeInBytes * percentKeptAfterCleanup / 100;
+                        if (bytesToKeep <= 0)
+                        {
+                            // Nothing is to be kept: opening with append set to false and closing
+                            // at once truncates the file to zero length.
+                            TextWriter tw = new StreamWriter(pathToErrorLog, false);
+                            tw.Close();
+                        }
+                        else
+                        {
+                            long bytesKept = TrimLogToTail(bytesToKeep);
+                            LogInfo("Log trimmed to the newest " + bytesKept + " of " + fi.Length + " bytes.");
+                        }
                     }
                 }
             }
@@ -178,6 +201,67 @@
             LogInfo("End of binary data");
         }
 
+        /// <summary>
+        /// Replaces the log with its last bytesToKeep bytes, starting at the first whole line
+        /// within them. The tail is streamed through a scratch file, so large logs are never
+        /// held in memory. Returns the number of bytes kept.
+        /// </summary>
+        private static long TrimLogToTail(long bytesToKeep)
+        {
+            string tempPath = pathToTrimmedLog;
+            long bytesKept = 0;
+            try
+            {
+                using (FileStream source = new FileStream(pathToErrorLog, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    long start = source.Length - bytesToKeep;
+                    if (start > 0)
+                    {
+                        // Starting one byte early means a cut that falls exactly on a line start
+                        // keeps that line instead of skipping it.
+                        source.Seek(start - 1, SeekOrigin.Begin);
+                        SkipToNextLine(source);
+                    }
+                    using (FileStream target = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        byte[] buffer = new byte[trimBufferSize];
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, read);
+                            bytesKept += read;
+                        }
+                    }
+                }
+                File.Delete(pathToErrorLog);
+                File.Move(tempPath, pathToErrorLog);
+            }
+            catch
+            {
+                // While the original log still exists the scratch file is only a partial copy;
+                // once the original is gone the scratch file holds the kept lines, so it stays.
+                if (File.Exists(pathToErrorLog) && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+            return bytesKept;
+        }
+
+        /// <summary>
+        /// Advances the stream past the next line feed, or to its end if there is none.
+        /// </summary>
+        private static void SkipToNextLine(Stream stream)
+        {
+            int value;
+            do
+            {
+                value = stream.ReadByte();
+            }
+            while (value != -1 && value != '\n');
+        }
+
 
 
     }
